When saved performer criteria are loaded, the only thing we learn about references the library can no longer resolve is a single yes or no. A missing required tag, a missing excluded tag, a missing composer tag and a missing required location all look the same, yet they mean very different things for the query. Code that loads criteria should be able to find out which of these groups had something missing, so it can react sensibly or tell the user what is gone. Existing loading calls, the combined answer and the saved format must stay as they are.

Loading criteria starts one local boolean, requiresMissingItems, at false and hands it by reference to five lookups: required and excluded performer tags, required and excluded composer tags, and required locations. Its final value goes into RequiresMissingItems on the result. Because all five lookups write to the same variable, the origin of a true value is lost by the time the object is built. The information exists at the moment of each lookup and is simply folded together.

That folding matters because the groups do not carry the same weight. A required tag that is gone probably leaves a query that cannot match what the user meant, whereas an excluded tag that is gone probably does little harm, since nothing in the library can carry it any more. The name RequiresMissingItems hides this further, because the excluded tag lookups feed it too. A caller wanting to say "the location this list depends on is gone" has nothing to go on today.

The smallest honest answer is to give each lookup its own flag and return the set alongside the criteria. I use a small struct, PerformerQueryMissingItems, whose five boolean fields carry the names of the criteria lists they belong to. They are fields and not properties because the lookups take their flag by ref, and a property cannot be passed that way. An Any property gives the combined answer, so the rule for RequiresMissingItems sits next to the flags it sums up.

I considered putting the detail on PerformerQueryCriteria itself, but that type lives elsewhere and describes a query, while this is a fact about one particular load against one library. Five separate out booleans would work as well, but a call with five of them in a row is easy to get wrong. An enum with flag values would need locals and a step to combine them after the object is built. With a struct as the out parameter, the lookups write straight into it and the object initializer keeps its shape.

The two-argument Deserialize has to stay, since the library API, the swim code and others load criteria through it. It becomes a thin call to the new overload and discards the detail. The body moves under the three-argument signature unchanged apart from the flags. An unsupported version still throws the same FormatException before any lookup runs; in that case the out value is never assigned, which C# permits when a method leaves by an exception.

Take a message where an excluded performer tag no longer resolves and everything else does. Presently requiresMissingItems ends up true, and the caller sees RequiresMissingItems as true with no further hint. With separate flags, ExcludePerformerTags is true, the other four are false, Any is true, and so RequiresMissingItems is still true. If a required location is missing instead, the old answer is the same true, while the new detail has only RequireLocations set. When everything resolves, all five are false and so is the combined value.

The equivalence of the combined value rests on the lookups only ever raising their flag and never resetting it to false. That is probably how they behave, as sharing one variable across five calls would make little sense otherwise, but it is worth checking in the extension helpers. Excluded locations go through a call that takes no flag. I leave that alone, because feeding it into the set would turn RequiresMissingItems true in cases where it is false today. The doc comment on the struct says so, to keep anyone from reading an absent field as an oversight.

A test should load criteria with exactly one unresolvable reference in each of the five groups in turn, and check that only the matching field is set and that RequiresMissingItems is true. One more case with an unresolvable excluded location should leave every field and the combined value false. Loading the same bytes through both overloads should give the same RequiresMissingItems. The flags are never written to the message, so nothing about saved criteria changes.

@@ -4,7 +4,8 @@
  * every field back through extension helpers. Those helpers resolve tags, locations, genres and
  * similar performers against the given library. Serialize maps the same fields the other way and
  * always writes version 3. RequiresMissingItems is not stored. On read it is rebuilt from whatever
- * the tag lookups and the required locations lookup report through a shared flag.
+ * the tag lookups and the required locations lookup report. One overload of Deserialize also
+ * tells the caller which of those lookups had something missing.
  */
 using Messaging;
 using Zalsabex.Broker.Api;
@@ -14,6 +15,19 @@
 
 namespace Zalsabex.Broker.Music{
 	/// <summary>
+	/// Tells which lists of a loaded performer criteria refer to items the library does not have.
+	/// These are fields because the lookups take them by reference. Excluded locations are not
+	/// tracked, and so they do not count towards RequiresMissingItems either.
+	/// </summary>
+	public struct PerformerQueryMissingItems{
+		public bool RequirePerformerTags;
+		public bool ExcludePerformerTags;
+		public bool RequireComposerTags;
+		public bool ExcludeComposerTags;
+		public bool RequireLocations;
+		public bool Any=>RequirePerformerTags||ExcludePerformerTags||RequireComposerTags||ExcludeComposerTags||RequireLocations;
+	}
+	/// <summary>
 	/// Holds no state of its own, so both methods can be called in any order. The library passed in
 	/// is used only to resolve references and turn them into stored ids.
 	/// </summary>
@@ -22,13 +36,21 @@
 		/// Fields without a mode of their own fall back to a default that depends on the version.
 		/// Version 1 defaults to Or and later versions default to And, while a mode stored in the
 		/// message always wins through the null-coalescing fallbacks. A missing ordering or
-		/// direction becomes enum value 0. The requiresMissingItems flag is passed by reference to
-		/// the four tag lookups and the required locations lookup, and its final value is copied
-		/// into the result. The excluded locations lookup does not receive it. Performer tags are
+		/// direction becomes enum value 0. The four tag lookups and the required locations lookup
+		/// each report missing items, and RequiresMissingItems is true in the result if any of them
+		/// did. The excluded locations lookup does not report. Performer tags are
 		/// resolved from ids together with stored names, while composer tags get an empty name
 		/// list.
 		/// </summary>
 		public static PerformerQueryCriteria Deserialize( Library library, byte[] bytes){
+			PerformerQueryMissingItems missingItems;
+			return Deserialize(library,bytes,out missingItems);
+		}
+		/// <summary>
+		/// Loads the criteria like the overload above, and also tells which of the lookups had
+		/// missing items.
+		/// </summary>
+		public static PerformerQueryCriteria Deserialize( Library library, byte[] bytes, out PerformerQueryMissingItems missingItems){
 			// The payload must decode to a performer criteria message, or the cast throws.
 			var msg=(MusicQuery.PerformerCriteria)(PELRAVIAMessageHelper.DecodeBinaryMessage(bytes));
 			//if we don't recognize the version, throw a format exception.This exception can be caught, and a default queryCriteria returned to bring us back online.
@@ -40,8 +62,8 @@
 			//the back versioning rules go here
 			//For version 1 of query criteria, all required/excluded booleans should be combined using "or" instead of "and"
 			var mode=(msg.Version==1)?CriteriaMode.Or:CriteriaMode.And;
-			//we don't actually do anything with this boolean yet, but will pass it to the performers query.
-			var requiresMissingItems=false;
+			//every lookup below gets a flag of its own, the criteria only carry the combined answer.
+			missingItems=new PerformerQueryMissingItems();
 			//give it back
 			return new PerformerQueryCriteria
 			{
@@ -65,12 +87,12 @@
 				RequireIsConductor=msg.RequireIsConductor.FromQueryBoolean(),
 				ExcludeIsConductor=msg.ExcludeIsConductor.FromQueryBoolean(),
 				//tags
-				RequirePerformerTags=msg.RequirePerformerTagIds.FromQueryTagList(library,msg.RequireTags,ref requiresMissingItems),
-				ExcludePerformerTags=msg.ExcludePerformerTagIds.FromQueryTagList(library,msg.ExcludeTags,ref requiresMissingItems),
-				RequireComposerTags=msg.RequireComposerTagIds.FromQueryTagList(library,Array.Empty<string>(),ref requiresMissingItems),
-				ExcludeComposerTags=msg.ExcludeComposerTagIds.FromQueryTagList(library,Array.Empty<string>(),ref requiresMissingItems),
+				RequirePerformerTags=msg.RequirePerformerTagIds.FromQueryTagList(library,msg.RequireTags,ref missingItems.RequirePerformerTags),
+				ExcludePerformerTags=msg.ExcludePerformerTagIds.FromQueryTagList(library,msg.ExcludeTags,ref missingItems.ExcludePerformerTags),
+				RequireComposerTags=msg.RequireComposerTagIds.FromQueryTagList(library,Array.Empty<string>(),ref missingItems.RequireComposerTags),
+				ExcludeComposerTags=msg.ExcludeComposerTagIds.FromQueryTagList(library,Array.Empty<string>(),ref missingItems.ExcludeComposerTags),
 				//Locations
-				RequireLocations=msg.RequireLocations.FromQueryLocationList(library,ref requiresMissingItems),
+				RequireLocations=msg.RequireLocations.FromQueryLocationList(library,ref missingItems.RequireLocations),
 				ExcludeLocations=msg.ExcludeLocations.FromQueryLocationList(library),
 				//types
 				RequireTypes=msg.RequireTypes.Select(x=>(PerformerType)x).ToArray(),
@@ -114,7 +136,7 @@
 				//language prefs
 				LanguagePreferences=msg.LanguagePreferences,
 				//requires missing items
-				RequiresMissingItems=requiresMissingItems
+				RequiresMissingItems=missingItems.Any
 			};	
 		}
 		/// <summary>
